The alarm history window can only show, refresh and clear the history. There is no way to keep a copy of what it lists. Once Clear is pressed the entries are gone, and the only way to hand them to someone else is to copy them out by hand.

Operators should be able to right-click the history grid and save the rows it currently shows to a CSV file that a spreadsheet can open. The file should use the same columns, order and formatting as the grid. If saving fails, the user should get the same kind of error box the window already shows.

Today the form is a thin view. The presenter pushes rows into it through SetGridDataSource, which wraps them in a BindingSource. UpdateHistoryGrid only repaints. The three user actions are load, Refresh and Clear, and all of them go straight to the presenter, with any exception shown in a message box. Nothing on the view lets the user take the data out. Clear is the one destructive action here, so the history can vanish before anyone has kept a record of it.

An export belongs in the view. What the operator wants is "what I am looking at", and the grid already holds exactly that. The columns come from the designer and are bound by DataPropertyName, since AutoGenerateColumns is switched off. Their header texts, display order and cell formatting are already what the user reads. If I went through the presenter and model instead, I would have to rebuild column names and formatting from McsAlarmHistoryItem. That type is defined elsewhere and I would only be guessing at its members. The presenter interface probably also has no export call, and changing it would touch files beyond this one.

I will not add a designer button, because the designer code is generated. A ContextMenuStrip built in the constructor and attached to gridAlarmHistory.ContextMenuStrip needs no designer changes. It also keeps the new action close to the data it acts on. The strip is not part of any component container the designer may own, so I tie its disposal to the form's Disposed event. That way each opened history window does not leave a menu behind. The form is created inside a using block, so Disposed fires reliably when the window has been shown and closed.

For the output, I collect the visible columns and sort them by DisplayIndex. Hidden columns stay out, and a column the user has dragged to a new place appears where they see it. For each row I read the FormattedValue of the cell at that column's Index rather than the raw Value. Dates and numbers then come out exactly as displayed. Rows are walked in the grid's current order, so a user-applied sort carries over. A row with IsNewRow set is skipped, in case the grid allows adding rows, because it is a placeholder and not data.

CSV quoting is where this can go wrong. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written as it stands. A null or empty header or cell becomes an empty field, so the column count stays the same on every line. Header text goes through the same escaping, because designer headers may well contain commas.

As an example, take two visible columns headed Time and Message, and one row whose cells display 12:00 and Valve 3, overpressure. Today there is no way to get that row out of the window at all. With the new code the file holds the line Time,Message followed by 12:00,"Valve 3, overpressure". A message that reads Reset "A" becomes "Reset ""A""".

If the history is empty, the export still writes the header line and nothing else. That seems more useful than refusing, since it records that the list was empty when saved. Cancelling the save dialog does nothing. The file is written with UTF-8 and a byte-order mark through File.WriteAllText. Spreadsheet programs then read non-ASCII alarm text correctly, and the existing file is replaced, which is what a Save As dialog implies once the user has confirmed overwriting.

Errors are handled the way the other handlers already handle them. An exception while writing, such as a locked file or a denied path, is caught and shown with ExtraString.ErrorTitle, MessageBoxButtons.OK and MessageBoxIcon.Stop. Nothing propagates out of the menu click. The dialog is created in a using block and shown with this form as owner, so it stays modal to the history window.

Apart from the menu, nothing changes. The constructor signature, the public HistoryModel and AlarmHistoryPresenter fields, and the two IMcsAlarmHistoryView methods stay as they are, so the manager form keeps constructing it the same way. The StringBuilder and Encoding types need a using for System.Text, which the file does not import yet. I also extend the header comment so that it describes the new export action alongside load, Refresh and Clear.

A test should pin down the escaping helper on its own. A plain field passes unchanged, a comma or newline causes quoting, embedded quotes are doubled, and null gives an empty string. At form level, a grid with a hidden column and a reordered column should yield a header line in display order without the hidden one. A bound list of two items should give exactly three lines, and formatted values should appear rather than raw ones.

I keep the string.Join calls on arrays rather than on IEnumerable. This avoids depending on the newer overloads, since I do not know which framework version the project targets. The column sort uses a Comparison lambda on List, which has been available all along.

@@ -3,11 +3,14 @@
  * presenter that receives that model, this form and the alarm. Loading the form and pressing
  * Refresh both ask the presenter to refresh, and Clear asks it to clear. The presenter hands rows
  * back through SetGridDataSource and asks for a repaint through UpdateHistoryGrid. Any exception
- * from these presenter calls is shown in a message box rather than passed on.
+ * from these presenter calls is shown in a message box rather than passed on. A context menu on
+ * the grid exports the rows as currently shown (visible columns, display order, formatted values)
+ * to a CSV file, so the history can be kept before it is cleared.
  */
 using MelveNor;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorneRel
@@ -16,6 +19,7 @@
     {
         public IMcsAlarmHistoryModel HistoryModel;
         public AlarmHistoryPresenter AlarmHistoryPresenter;
+        private ContextMenuStrip exportContextMenu;
 
         public FormAlarmHistory(McsAlarm alarm, McsCommunicator mcsCommunicator)
         {
@@ -24,6 +28,15 @@
             // The columns are defined in the designer and bound by DataPropertyName, so
             // auto-generation is turned off to avoid a second set of columns.
             this.gridAlarmHistory.AutoGenerateColumns = false;
+
+            // The grid offers an export of the rows it shows. The menu is not owned by the
+            // designer's components, so it is disposed together with the form.
+            this.exportContextMenu = new ContextMenuStrip();
+            ToolStripMenuItem exportMenuItem = new ToolStripMenuItem("Export to CSV...");
+            exportMenuItem.Click += this.exportMenuItem_Click;
+            this.exportContextMenu.Items.Add(exportMenuItem);
+            this.gridAlarmHistory.ContextMenuStrip = this.exportContextMenu;
+            this.Disposed += delegate { this.exportContextMenu.Dispose(); };
 
             this.HistoryModel = new AlarmHistoryModel(mcsCommunicator);
             this.AlarmHistoryPresenter = new AlarmHistoryPresenter(this.HistoryModel, this, alarm);
@@ -95,5 +108,82 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "csv";
+                saveFileDialog.FileName = "AlarmHistory.csv";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(saveFileDialog.FileName, this.BuildHistoryCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+        }
+
+        private string BuildHistoryCsv()
+        {
+            // Only visible columns are written, in the order the user sees them, using the
+            // formatted cell values rather than the raw bound values.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.gridAlarmHistory.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                fields.Add(EscapeCsvField(column.HeaderText));
+            }
+            csv.AppendLine(string.Join(",", fields.ToArray()));
+
+            foreach (DataGridViewRow row in this.gridAlarmHistory.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    object value = row.Cells[column.Index].FormattedValue;
+                    fields.Add(EscapeCsvField(value == null ? null : value.ToString()));
+                }
+                csv.AppendLine(string.Join(",", fields.ToArray()));
+            }
+
+            return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
